Printing 5498-ESA forms is all or nothing: every page of the batch goes to the printer. When a few sheets jam or come out misaligned, the user has to reprint the whole run and waste form stock. Let a caller send only a consecutive range of the batch's pages to the printer, refusing ranges that are invalid or start past the last page. Ordinary printing must behave as it does now.

Print takes a list of objects and a PrintParameters. It filters the list, has FillFormsData build pagefills, opens the template and then loops over every entry of pagefills. Nothing between building the pages and applying them lets the caller choose, so a batch that fills 40 pages always applies 40. Leaving records out of the input list is a poor workaround, because the caller would have to know which records landed on which sheet, and that depends on how FillFormsData groups them. The page number is what the user reads off the stack of paper.

So I cut the selection at the page level, after pagefills exists. Grouping then happens over the full batch, and page 12 of a partial run holds the same data as page 12 of the full run, provided the same forms and parameters are passed again. Slicing items before the grouping would be shorter in places, but it could shift records between pages whenever a page holds more than one form. I put the range in a separate public method, PrintPages, and let Print call it with 1 and int.MaxValue, so the printing steps exist once. I prefer a distinct name to a second Print: if anything looks the method up by name through reflection, an overload would make that lookup ambiguous. I can't tell whether anything does, but the distinct name costs nothing. PrintParameters is shared with other code, so I leave it alone.

Pages count from 1 and both ends are included. With 40 pages, asking for 12 to 14 skips 11 and takes 3, which gives pages 12, 13 and 14; today the only possible result is all 40. Asking for 39 to 50 skips 38 and asks for 12, of which only two exist, so the last two pages print. I accept an end past the batch because it is a handy way to say "from here on". Asking for 41 to 45 leaves nothing, and I throw before the template is opened, in the same spirit as the existing "No printable forms found" exception.

A first page below 1, or a last page before the first, is a caller mistake and raises ArgumentOutOfRangeException at the top. Those checks also keep the arithmetic safe: for Print, int.MaxValue minus 1 plus 1 is int.MaxValue again, with no overflow on the way. Print therefore skips 0 and takes everything, in the same order. It could only meet the new empty-range exception if FillFormsData returned no pages for a non-empty list, which it should not do.

Tests should pin down that Print still applies every page, that a middle range applies exactly those pages in order, that an end past the batch is clipped, and that 0 to 3, 5 to 4 and a start past the last page all throw. One thing to check is that Generate produces one output page per ApplyDataToPage call, as it probably does, so that fewer calls mean fewer sheets. PDF output keeps covering the whole batch, since a viewer can already print part of a document. The comment at the top of the file gets a sentence on the new method.

@@ -3,7 +3,8 @@
  * output. Records are filtered from a mixed list, each is converted to a FieldData list, and
  * FillFormsData groups the lists into pages. Each page is then applied in order to a Generate
  * opened on the template resource. PrintToPDF and Print share these steps and differ only in how
- * the finished document leaves the class. Besides its constants the class holds no state.
+ * the finished document leaves the class. PrintPages does the printing for Print and can limit it
+ * to a range of the pages. Besides its constants the class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            PrintPages(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints only the pages from firstPage to lastPage of the batch, for example to replace
+        /// spoiled sheets. Pages are numbered as they come out when the whole batch is printed.
+        /// </summary>
+        /// <param name="forms">The whole batch, not only the records on the wanted pages</param>
+        /// <param name="parameters">The same parameters as for the full run</param>
+        /// <param name="firstPage">First page to print, counted from 1</param>
+        /// <param name="lastPage">Last page to print, included; may lie past the end of the batch</param>
+        public void PrintPages(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
+            if (firstPage < 1) throw new ArgumentOutOfRangeException("firstPage");
+            if (lastPage < firstPage) throw new ArgumentOutOfRangeException("lastPage");
+
             var items = ExtractOperableItems(forms);
             if (items.Count == 0) throw new Exception("No printable forms found");
             var data = new List<List<FieldData>>();
@@ -91,6 +108,11 @@
             }
 
             var pagefills = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OriginalOrder);
+
+            // The range is cut after the whole batch is grouped, so each page keeps the number and
+            // content it has in a full run.
+            pagefills = pagefills.Skip(firstPage - 1).Take(lastPage - firstPage + 1).ToList();
+            if (pagefills.Count == 0) throw new Exception("No pages found in the requested range");
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
